Loading the archer general statue table can get stuck for good. If one row is bad, or a level appears twice, the rows before it stay behind, and loading again with corrected data fails on the first of them. An object passed to AddInstance before loading has the same effect when the table also holds its level. GetInstance then keeps returning null. A failed load should leave nothing of itself behind, so that it can be repeated. A level added early should not block loading: the table's row should win, with a warning. A level repeated inside the table must still be rejected.

Initialize creates one object per row and adds it straight to _dict_, the dictionary that AddInstance, Find, HasInstance and GetCount also share. _isInited_ becomes true only after the last row. The two pieces of state can therefore disagree: when something throws halfway, the early rows are already stored while the flag still says nothing has been loaded. The guard at the top then lets a second call through, and that call meets its own leftovers.

Take a table with the rows 1,10 then 2,20 then 2,30. Today levels 1 and 2 are stored, and the third row makes Add throw ArgumentException. Suppose the last row is corrected to 3,30 and Initialize is called again. The very first row, level 1, now throws, because "1" is still there from the failed attempt. No later call can succeed with a table containing that level, however clean the data is. If the rows are read into a dictionary of their own first, the bad table still throws ArgumentException but _dict_ stays as it was, and the corrected table stores 1, 2 and 3.

The second way in is AddInstance. If an object with level 3 and leadership 50 is added before loading, and the table holds 3,30, the load throws at that row today, and so does every repeat, since the added object never goes away. It matters beyond the load itself: until loading finishes, GetInstance returns null, and the buff code reads archer_general_leadership directly from what GetInstance gives it, so a stuck table becomes a null reference there.

Both cases have one cause: loading treats any key already in the shared dictionary as a duplicate row, although only a key repeated within the same table is one. So I separate the two questions. ReadRows builds a fresh dictionary from the table and uses Add, which keeps the ArgumentException for a repeated level. Only when every row has been read does Initialize copy the result into _dict_ and set the flag. The copying step assigns by key, so an existing entry cannot make it fail.

For a level that AddInstance stored first, I have to pick a winner. After loading, AddInstance refuses a level that already exists, logs a warning and returns, so the table's row stays. Letting the table's row replace an earlier object gives the same final value whichever call comes first; in the example, level 3 ends with 30 either way. Keeping the early object would make the value depend on start-up order. I log the same warning text as AddInstance, because it says the level already exists in the table, which is just what has happened.

Two simpler routes are worth rejecting. Clearing _dict_ when a load fails would also throw away objects added through AddInstance, which have nothing to do with the bad table. Adding the rows to a copy of _dict_ and swapping it in at the end would cure the half-filled state, but an object added early would still block loading forever, so it solves only one half.

Callers can notice two differences. After a failed load, Find, HasInstance and GetCount no longer see the rows that came before the bad one. And an object added early for a level the table also holds is replaced rather than causing an exception; anyone still holding that object has one that is no longer in the dictionary. Early objects for levels the table lacks stay where they are. A clean load into an empty dictionary stores the same keys and values as today, and calls after a successful load are still ignored. The comments describing who writes to the dictionary and when have to follow.

A test should pin down the failed load followed by a corrected one, checking that the count is unchanged after the failure and that every level can be fetched afterwards. It should also cover an early object that collides with a row, one that does not, and a level repeated in the table, which must still throw ArgumentException. Since the state is static, the order of such tests matters, and they probably need a way to start from a fresh class each time.

@@ -3,7 +3,8 @@
  * into a shared static dictionary. The key is the first column as decimal text. Initialize loads
  * once; until it finishes, GetInstance returns null. Once loading has finished, GetInstance throws
  * for a level that is absent. AddInstance, Find, HasInstance and GetCount share the dictionary and
- * ignore whether loading has happened.
+ * ignore whether loading has happened. A load that throws stores none of its rows and can be
+ * repeated. A loaded row replaces an object that AddInstance stored earlier for the same level.
  */
 using System.Collections.Generic;
 using GDSKit;
@@ -33,7 +34,8 @@
  		#region Static Method
  
  		/// <summary>
- 		/// Level 4 is kept under "4". Loading and AddInstance both write here.
+ 		/// Level 4 is kept under "4". AddInstance writes here directly; loading does so only
+ 		/// after every row of the table has been read.
  		/// </summary>
  		static Dictionary<string, building_secondary_archergeneralstatue> _dict_ = new Dictionary<string, building_secondary_archergeneralstatue>();
  		static bool _isInited_ = false;
@@ -43,17 +45,35 @@
  		/// </summary>
 		public static void Initialize(List<string[]> data)
 		{
- 			// Only the first call loads; later calls are ignored.
+ 			// Once a load has succeeded, later calls are ignored.
  			if(_isInited_) return;
- 			foreach(string[] objArr in data)
+ 			// If reading throws, _dict_ and _isInited_ are still untouched.
+ 			Dictionary<string, building_secondary_archergeneralstatue> rows = ReadRows(data);
+ 			foreach(KeyValuePair<string, building_secondary_archergeneralstatue> item in rows)
  			{
-                building_secondary_archergeneralstatue obj = building_secondary_archergeneralstatue.CreateInstance(objArr);
- 				string key = obj.GetKeyInDict();
- 				// A repeated level, or one already inserted by AddInstance, makes Add throw
- 				// ArgumentException and leaves _isInited_ false.
- 				_dict_.Add(key,obj);
+ 				// Only AddInstance can have stored this level before; the table's row wins.
+ 				if (_dict_.ContainsKey(item.Key))
+ 				{
+ 					Debug.LogWarning("在名为building_secondary_archergeneralstatue的GDS文件中已经存在: " + item.Key);
+ 				}
+ 				_dict_[item.Key] = item.Value;
  			}
  			_isInited_ = true;
+		}
+		
+		/// <summary>
+		/// 读取所有行
+		/// </summary>
+		static Dictionary<string, building_secondary_archergeneralstatue> ReadRows(List<string[]> data)
+		{
+			Dictionary<string, building_secondary_archergeneralstatue> rows = new Dictionary<string, building_secondary_archergeneralstatue>();
+			foreach(string[] objArr in data)
+			{
+				building_secondary_archergeneralstatue obj = building_secondary_archergeneralstatue.CreateInstance(objArr);
+				// A level repeated within the table makes Add throw ArgumentException.
+				rows.Add(obj.GetKeyInDict(), obj);
+			}
+			return rows;
 		}
 		
 		static building_secondary_archergeneralstatue CreateInstance(string[] objArr)
@@ -108,6 +128,8 @@
 		{
         	// The key is taken from the object, so the level field decides where it lands.
         	string key = obj.GetKeyInDict();
+            // A stored level is never overwritten here. An object added before loading is
+            // replaced later if the table holds a row for its level.
             if (_dict_.ContainsKey(key))
             {
                 Debug.LogWarning("在名为building_secondary_archergeneralstatue的GDS文件中已经存在: " + key);
